Asking whether an owner and interface pair is in ImplementsTable is written out in full four times in this file. The pair itself is built by hand once more where a new entry is recorded. The two-argument match for a class and an interface, and the answer given to arguments that do not match, each exist twice, once per closure. These copies must agree, or a recorded pair stops being found. Each of these rules should be stated once and used by both closures. Results, errors and existing public methods must stay as they are.

ImplementsTable only works if the code that writes an entry and the code that looks for one agree on what an entry is. Today that agreement is kept by repetition. ComputeSetResult applies EPair to ClassName and InterfaceName and hands the pair to ConsSegment, while the lookups build their own pairs with the same nested crossCons calls and hand them to SegmentIncludes. Nothing ties those expressions together except that they happen to read alike.

The membership test appears in four methods: TestCondition, RunAlternative, ProcessTerms and ReduceConditionalBranch. Every one of them builds a pair, conses it in front of ImplementsTable and applies SegmentIncludes with null and globals. Only two things vary: the owner, which is ClassName or CurrentModuleNameGlobal, and the interface name, which is InterfaceName, CompleteName, FullInterfaceName or ShortInterfaceName. With seven lines of plumbing around two meaningful words, it is hard to see at a glance which name a given step tries.

The second repetition is the argument match. ExtractBranches and ExtractSetArguments have identical bodies: they demand a length of two, bind the first element to ClassName and the second to InterfaceName, and otherwise return the empty stream. One serves the question and the other serves the recording, so they are two halves of one convention and should not be able to drift apart.

The third is the tail of both apply methods. When the bindings are empty, each one compares exp with CallXOperator and gives the empty stream, echoes exp back when it is a SymbolAtom, and throws OutOfTheLanguageException for anything else. The two blocks differ only in the wording of the comment above them.

I want one small static class, ImplementsTableSteps, at the top of the namespace, holding the two-argument match, the pair construction, the membership test and the mismatch answer. It has no state; everything it needs arrives as parameters. Making it internal keeps it out of the assembly's public surface, and it sits beside the two closures because it encodes knowledge that belongs to them.

A shared base class is the obvious alternative, but it would change what both closures derive from in order to share four stateless functions, which is a wider move than the problem calls for. Letting SetClosure call static methods on ConditionalClosure would also work, yet it would make the recording side depend on the querying side for no reason a reader could guess. A neutral holder avoids both.

The membership step takes the owner and the interface name as values that have already been looked up, not as symbols to look up. That keeps its signature in terms of Flowable, which is how these methods already pass results around, and each call site then reads as a plain statement of what is tested: the current module name against the short interface name, for instance. The pair step is separate from the membership step because ComputeSetResult needs a pair without asking anything about it.

One detail does move. Today EPair is looked up before the owner and the interface name, and with values passed in it is looked up after them. That could only matter if a lookup had an effect of its own, or if EPair and one of the names were both unbound, in which case a different missing name would be reported first. Lookups are probably pure reads, and an environment without EPair cannot run any of these operations, so I accept this. The order of the actual applications is unchanged: the pair first, then SegmentIncludes or ConsSegment.

What each caller does with the membership result must stay distinct, and this is the easiest thing to spoil when merging such code. TestCondition inspects only the head of the stream and compares it by reference with Globals.FALSE. RunAlternative returns the stream directly. ProcessTerms and ReduceConditionalBranch pass it through flatmap with different labels. So the shared step returns the raw Flowable and interprets nothing; any reduction to TRUE or FALSE remains with the method that wants it.

Take the arguments (Foo IBar). Under the present lines ExtractBranches sees a length of 2 and returns a frame with ClassName bound to Foo and InterfaceName bound to IBar, and TestCondition then asks SegmentIncludes about the pair of Foo and IBar. Under the new lines the frame comes from the shared match with the same two bindings in the same order, and the shared test builds the same pair and puts the same question. If SetClosure is given (Foo IBar), ComputeSetResult conses that very pair onto the table, now built by the same code that later looks for it.

Take the single argument (Foo) instead. Its length is 1, so the match returns KStream.theEmptyStream both today and afterwards. It has to be that shared instance, because the mismatch check works on emptiness and the extractors promise it. In apply, the outcome then depends on exp: CallXOperator gives the empty stream, some other symbol comes back as itself, and a compound expression raises OutOfTheLanguageException carrying that expression. A null exp is neither the operator nor a SymbolAtom, so it reaches the throw in both versions.

The public methods keep their names and signatures. ExtractBranches and ExtractSetArguments stay as one-line forwards, because other code may call them, and because the case labels read better with names that belong to their closure. Their env and globals parameters are unused now and are unused today, so nothing changes there either. In both apply methods the mismatch answer is still assigned to result and returned at the end, which keeps the flow of those methods as it is.

The comments need some care. The explanation of what a mismatch gives moves to the shared step, since that is where the rule is now decided, and apply keeps a short remark that the answer depends on exp. The note in RunAlternative that the stream is returned directly stays where it is, because it explains a difference from TestCondition that is deliberate and still holds.

Tests should pin the link between writing and reading first: record (Foo IBar) through SetClosure, then check that ConditionalClosure finds that pair and does not find Foo with another interface that is absent and does not resolve. After that, I would cover a module pair stored only under its short name, so that the second module lookup is exercised, and argument lists of one and three elements with each kind of exp, for both closures. Those cases touch every shared step and would expose an owner and interface name swapped in ComputeSetResult alone at once.

@@ -21,6 +21,72 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_joufsgbdft_nbobhfs_mtq
 {
 	/// <summary>
+	/// Holds the steps that ConditionalClosure and SetClosure have in common, so that the shape of
+	/// an ImplementsTable entry and the test for one are each written in a single place.
+	/// </summary>
+	internal static class ImplementsTableSteps
+	{
+		/// <summary>
+		/// Requires exactly two arguments: (Foo IBar) binds ClassName to Foo and InterfaceName to
+		/// IBar, while any other length yields the shared empty-stream instance.
+		/// </summary>
+		internal static Flowable MatchClassAndInterface(Compound args)
+		{
+			if (args.Length() != 2)
+			{
+				return KStream.theEmptyStream;
+			}
+			Frame frame = PairFrame.nil;
+			frame = frame.addBinding(new Binding(MigrationSymbols.ClassName, (Flowable)args.car));
+			args = args.cdr;
+			frame = frame.addBinding(new Binding(MigrationSymbols.InterfaceName, (Flowable)args.car));
+			return frame;
+		}
+
+		/// <summary>
+		/// Builds an ImplementsTable entry with EPair. The owner, a class or a module name, always
+		/// comes first and the interface name second.
+		/// </summary>
+		internal static Flowable MakePair(Flowable owner, Flowable interfaceName, Environment env, Globals globals)
+		{
+			return env.lookupVariable(MigrationSymbols.EPair).apply(
+				owner.crossCons(interfaceName.crossCons((Flowable)Compound.nil)),
+				null, globals);
+		}
+
+		/// <summary>
+		/// Asks SegmentIncludes whether ImplementsTable holds the pair of owner and interface name.
+		/// The membership stream is returned as is; reducing it to a constant is left to the
+		/// caller, since the callers differ in how they do so.
+		/// </summary>
+		internal static Flowable TestMembership(Flowable owner, Flowable interfaceName, Environment env, Globals globals)
+		{
+			Flowable pair = MakePair(owner, interfaceName, env, globals);
+			return env.lookupVariable(MigrationSymbols.SegmentIncludes).apply(
+				pair.crossCons(env.lookupVariable(MigrationSymbols.ImplementsTable).crossCons((Flowable)Compound.nil)),
+				null, globals);
+		}
+
+		/// <summary>
+		/// Answers a call whose arguments don't match: CallXOperator gives the empty stream, a
+		/// symbol expression is returned unchanged, and anything else raises
+		/// OutOfTheLanguageException.
+		/// </summary>
+		internal static Flowable AnswerMismatch(Flowable exp)
+		{
+			if (object.ReferenceEquals(exp, MigrationSymbols.CallXOperator))
+			{
+				return KStream.theEmptyStream;
+			}
+			if (exp is SymbolAtom)
+			{
+				return exp;
+			}
+			throw new OutOfTheLanguageException(exp);
+		}
+	}
+
+	/// <summary>
 	/// Checks and updates the table of interfaces implemented by the classes being migrated.
 	/// </summary>
 	[System.Serializable]
@@ -62,15 +128,7 @@
 		/// </summary>
 		public Flowable ExtractBranches(Compound exp, Environment env, Globals globals)
 		{
-			if (exp.Length() != 2)
-			{
-				return KStream.theEmptyStream;
-			}
-			Frame frame = PairFrame.nil;
-			frame = frame.addBinding(new Binding(MigrationSymbols.ClassName, (Flowable)exp.car));
-			exp = exp.cdr;
-			frame = frame.addBinding(new Binding(MigrationSymbols.InterfaceName, (Flowable)exp.car));
-			return frame;
+			return ImplementsTableSteps.MatchClassAndInterface(exp);
 		}
 
 		/// <summary>
@@ -80,13 +138,9 @@
 		/// </summary>
 		public Flowable TestCondition(Environment env, Globals globals)
 		{
-			var pair = env.lookupVariable(MigrationSymbols.EPair).apply(
-				env.lookupVariable(MigrationSymbols.ClassName).crossCons(
-					env.lookupVariable(MigrationSymbols.InterfaceName).crossCons((Flowable)Compound.nil)),
-				null, globals);
-			var included = env.lookupVariable(MigrationSymbols.SegmentIncludes).apply(
-				pair.crossCons(env.lookupVariable(MigrationSymbols.ImplementsTable).crossCons((Flowable)Compound.nil)),
-				null, globals);
+			Flowable included = ImplementsTableSteps.TestMembership(
+				env.lookupVariable(MigrationSymbols.ClassName),
+				env.lookupVariable(MigrationSymbols.InterfaceName), env, globals);
 			// Reference comparison, so a negative answer must be the Globals.FALSE instance
 			// itself.
 			if (object.ReferenceEquals(included.getHead(), Globals.FALSE))
@@ -126,15 +180,11 @@
 			// Adjoining the new frame makes CompleteName visible to the lookup below, while
 			// ClassName still comes from the outer argument frame.
 			env = env.adjoin((Frame)(object)bindings.getHead());
-			var pair = env.lookupVariable(MigrationSymbols.EPair).apply(
-				env.lookupVariable(MigrationSymbols.ClassName).crossCons(
-					env.lookupVariable(MigrationSymbols.CompleteName).crossCons((Flowable)Compound.nil)),
-				null, globals);
 			// Unlike TestCondition, the membership stream is returned directly rather than reduced
 			// to TRUE.
-			return env.lookupVariable(MigrationSymbols.SegmentIncludes).apply(
-				pair.crossCons(env.lookupVariable(MigrationSymbols.ImplementsTable).crossCons((Flowable)Compound.nil)),
-				null, globals);
+			return ImplementsTableSteps.TestMembership(
+				env.lookupVariable(MigrationSymbols.ClassName),
+				env.lookupVariable(MigrationSymbols.CompleteName), env, globals);
 		}
 
 		/// <summary>
@@ -192,13 +242,9 @@
 					null, globals))).forceAllSolutions();
 
 			// First test uses the current module name paired with the full interface name.
-			var pair = env.lookupVariable(MigrationSymbols.EPair).apply(
-				env.lookupVariable(MigrationSymbols.CurrentModuleNameGlobal).crossCons(
-					env.lookupVariable(MigrationSymbols.FullInterfaceName).crossCons((Flowable)Compound.nil)),
-				null, globals);
-			Flowable included = env.lookupVariable(MigrationSymbols.SegmentIncludes).apply(
-				pair.crossCons(env.lookupVariable(MigrationSymbols.ImplementsTable).crossCons((Flowable)Compound.nil)),
-				null, globals);
+			Flowable included = ImplementsTableSteps.TestMembership(
+				env.lookupVariable(MigrationSymbols.CurrentModuleNameGlobal),
+				env.lookupVariable(MigrationSymbols.FullInterfaceName), env, globals);
 			// Each value of the membership stream is passed to ReduceConditionalBranch through
 			// call. The state array must hold env then globals, the order call unpacks.
 			return included.flatmap(new GenericInternalFunction(this, ReduceBranchLabel, new object[] { env, globals }));
@@ -220,13 +266,9 @@
 				return arg;
 			}
 
-			var pair = env.lookupVariable(MigrationSymbols.EPair).apply(
-				env.lookupVariable(MigrationSymbols.CurrentModuleNameGlobal).crossCons(
-					env.lookupVariable(MigrationSymbols.ShortInterfaceName).crossCons((Flowable)Compound.nil)),
-				null, globals);
-			Flowable included = env.lookupVariable(MigrationSymbols.SegmentIncludes).apply(
-				pair.crossCons(env.lookupVariable(MigrationSymbols.ImplementsTable).crossCons((Flowable)Compound.nil)),
-				null, globals);
+			Flowable included = ImplementsTableSteps.TestMembership(
+				env.lookupVariable(MigrationSymbols.CurrentModuleNameGlobal),
+				env.lookupVariable(MigrationSymbols.ShortInterfaceName), env, globals);
 			// Results of the short-name test are checked by ReduceConstantCondition through the
 			// same call dispatch.
 			return included.flatmap(new GenericInternalFunction(this, ReduceConstantLabel, new object[] { env, globals }));
@@ -350,22 +392,10 @@
 					break;
 			}
 
-			// On a mismatch: CallXOperator gives the empty stream, a symbol expression is returned
-			// unchanged, and anything else raises OutOfTheLanguageException.
+			// On a mismatch the answer depends only on exp.
 			if (IsEmpty(bindings))
 			{
-				if (object.ReferenceEquals(exp, MigrationSymbols.CallXOperator))
-				{
-					result = KStream.theEmptyStream;
-				}
-				else if (exp is SymbolAtom)
-				{
-					result = exp;
-				}
-				else
-				{
-					throw new OutOfTheLanguageException(exp);
-				}
+				result = ImplementsTableSteps.AnswerMismatch(exp);
 			}
 			return result;
 		}
@@ -407,15 +437,7 @@
 		/// </summary>
 		public Flowable ExtractSetArguments(Compound exp, Environment env, Globals globals)
 		{
-			if (exp.Length() != 2)
-			{
-				return KStream.theEmptyStream;
-			}
-			Frame frame = PairFrame.nil;
-			frame = frame.addBinding(new Binding(MigrationSymbols.ClassName, (Flowable)exp.car));
-			exp = exp.cdr;
-			frame = frame.addBinding(new Binding(MigrationSymbols.InterfaceName, (Flowable)exp.car));
-			return frame;
+			return ImplementsTableSteps.MatchClassAndInterface(exp);
 		}
 
 		/// <summary>
@@ -424,10 +446,9 @@
 		/// </summary>
 		public Flowable ComputeSetResult(Environment env, Globals globals)
 		{
-			var pair = env.lookupVariable(MigrationSymbols.EPair).apply(
-				env.lookupVariable(MigrationSymbols.ClassName).crossCons(
-					env.lookupVariable(MigrationSymbols.InterfaceName).crossCons((Flowable)Compound.nil)),
-				null, globals);
+			Flowable pair = ImplementsTableSteps.MakePair(
+				env.lookupVariable(MigrationSymbols.ClassName),
+				env.lookupVariable(MigrationSymbols.InterfaceName), env, globals);
 			var table = env.lookupVariable(MigrationSymbols.ConsSegment).apply(
 				pair.crossCons(env.lookupVariable(MigrationSymbols.ImplementsTable).crossCons((Flowable)Compound.nil)),
 				null, globals);
@@ -550,22 +571,10 @@
 					break;
 			}
 
-			// Mismatch handling: CallXOperator gives the empty stream, a symbol is echoed back,
-			// and anything else raises OutOfTheLanguageException.
+			// On a mismatch the answer depends only on exp, as in ConditionalClosure.apply.
 			if (IsEmpty(bindings))
 			{
-				if (object.ReferenceEquals(exp, MigrationSymbols.CallXOperator))
-				{
-					result = KStream.theEmptyStream;
-				}
-				else if (exp is SymbolAtom)
-				{
-					result = exp;
-				}
-				else
-				{
-					throw new OutOfTheLanguageException(exp);
-				}
+				result = ImplementsTableSteps.AnswerMismatch(exp);
 			}
 			return result;
 		}
